When a NetBIOS probe fails, the reason vanishes: every exception in the low-level probe is caught and dropped without a trace. An ordinary "nobody answered" looks exactly like a broken socket or a reply that crashed the parser. Failures should be reported with the address, port and cause, and expected silence kept apart from real faults. Every failure should still count as offline.

The private `Probe(IPAddress, int, out BasicMachineInfo)` wraps the send, the receive and the call to `GetBasicMachineInfo` in one try block whose `catch (Exception)` is empty. Control then falls through to `bmi = null; return false;`. That is the right result for the public probe, which only needs a yes or no per address. The cost is that three quite different situations look the same. The first is the expected 500 ms receive timeout. The second is a real socket fault, such as an unusable address or a network that is down. The third is a parse failure on a reply that did arrive. The third case really happens. For a 10-byte reply, `(10 - 56) / 18` is `-46 / 18 = -2` in C#, so `new byte[-2]` throws an `OverflowException`. That machine answered, but it is reported offline, and nothing says why.

I want to keep the result contract exactly as it is, false with bmi null for every failure, and only make the failures visible. The approach the code itself suggests is splitting the catch by type. A `SocketException` carries `SocketErrorCode`. `SocketError.TimedOut` is the normal no-answer case. `SocketError.ConnectionReset` is what a UDP receive commonly reports after an ICMP port-unreachable, which also just means no NetBIOS service. Both of these get a debug line, because logging them louder would flood the log on every sweep of offline hosts. Any other socket error gets a warning with the address, port and error code. Everything else lands in a general `catch (Exception e)` and is logged as an error. That message includes `dataReceived`, so a short or malformed reply can be told apart from a failure before anything arrived. The message follows the wording `GetBasicMachineInfo` already uses, "An exception occurred while …", with `string.Format`.

I considered clamping the entry count in `GetBasicMachineInfo` so short replies parse to empty info. That would turn today's false into true, though, and change which machines are marked online. That is a behaviour change beyond better error reporting, so I leave it out.

Take the examples. A host that does not answer currently returns false silently. After the change it returns false and logs a debug line such as "No NetBIOS reply from 10.0.0.5:137 (TimedOut)". The 10-byte reply currently returns false silently. After the change it still returns false and logs an error naming the address, port 137 and 10 bytes received, followed by the `OverflowException`. `SocketException` is already reachable through the `System.Net.Sockets` import, so nothing new needs importing. `Logger.Debug` and `Logger.Warn` are part of the same logging interface as the `Logger.Error` already in use.

The summary comment on the method currently says every error is "swallowed". That will no longer be true, so it has to describe the three levels and keep stating that the return value and `bmi` are unchanged. A test should pin down three things. A timeout still yields false with null `bmi`. A reply shorter than 39 bytes still yields false rather than an unhandled exception. Neither case ever throws out of the public `Probe`.

@@ -37,8 +37,10 @@
 
         /// <summary>
         /// Any reply of at least one byte counts as success, even if parsing finds nothing. The
-        /// socket is IPv4 only and waits 500 ms for a reply; a timeout or any other socket or
-        /// parsing error is swallowed and reported as false, with bmi set to null.
+        /// socket is IPv4 only and waits 500 ms for a reply. A timeout or a connection reset means
+        /// nobody answered and is logged at debug level; any other socket error is logged as a
+        /// warning, and a parsing error as an error together with the number of bytes received.
+        /// Every failure is still reported as false, with bmi set to null.
         /// </summary>
         private bool Probe(IPAddress ip, int port, out BasicMachineInfo bmi)
         {
@@ -60,8 +62,23 @@
                         return true;
                     }
                 }
-                catch (Exception)
-                {
+                catch (SocketException e)
+                {
+                    // A timeout, or a reset caused by an unreachable port, only means that no
+                    // NetBIOS service answered on this address.
+                    if (e.SocketErrorCode == SocketError.TimedOut || e.SocketErrorCode == SocketError.ConnectionReset)
+                    {
+                        Logger.Debug(string.Format("No NetBIOS reply from {0}:{1} ({2})", ip, port, e.SocketErrorCode));
+                    }
+                    else
+                    {
+                        Logger.Warn(string.Format("NetBIOS node status request to {0}:{1} failed with socket error {2}: {3}", ip, port, e.SocketErrorCode, e.Message));
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The reply could not be read; it is still reported as no answer.
+                    Logger.Error(string.Format("An exception occurred while probing {0}:{1} after receiving {2} bytes {3}", ip, port, dataReceived, e));
                 }
             }
             bmi = null;
